The game socket loop knows how to act on one command only, the phonecard activity notice. Everything else that arrives is counted, named and noted as not ported, so a window that could deal with a command has no way to receive it without changing the loop itself. Let other code claim a command by name and message type through GameCommonConnection.Handle, and give it up through Unhandle. A claimed command should run its handler in queue order, be awaited when there is something to wait for, and stay out of the not-ported record. Unclaimed commands must behave as today.

The drain in Loop has one branch that does real work: a command named after PhonecardActivityNoticeDefCmd has its OnDo yielded, and then the loop continues. Anything that falls past that branch raises NotPorted, adds its name to NotPortedNames and writes a note saying the command is not ported. The command has already been taken off the plug by TryNext at that point, so nobody else gets a second chance at it. The need comes from that shape: the only way to support another command is one more hard-coded branch in this loop.

I could add those branches one by one, but each would tie the socket loop to whichever window cares about the command. I could also expose an event that fires for every command, but an event cannot say cleanly whether a subscriber dealt with the command, and a coroutine cannot await several subscribers in an obvious order. A table from command name to a single handler fits the loop better: one lookup, one answer, one thing to wait for.

Handle takes the message type as a type parameter, so the caller writes a function of its own message class and does no casting. Internally the table stores a small delegate that receives the message as object, tests its type, and reports through its return value whether it took the command. I keep that boolean separate from the routine on purpose. If I used a null routine to mean "not mine", a handler that finishes immediately and returns null would be recorded as not ported although it did its work.

A null routine needs care for another reason. Yielding null from this loop waits a frame, which is what the bottom of the outer loop uses it for. So the loop yields the routine only when there is one. A handler that merely stores a value costs no frame, and the next queued command is taken straight away. A handler that returns an IEnumerator is awaited before the next TryNext, which keeps commands in queue order just as the phonecard branch does.

Take a queued command whose Name is "AwardCmd" with a message of type AwardDef. Under the present lines NotPorted goes from 0 to 1, NotPortedNames gains "AwardCmd" and the note reads "game socket: cmd not ported: AwardCmd". With Handle<AwardDef>("AwardCmd", show) in place, show receives the message, its routine is awaited, NotPorted stays at 0 and no note is written. If the same name arrives with a message of some other type, the handler declines, and the command goes to the not-ported lines with exactly the results above. That is the honest outcome, because nothing has processed it.

The phonecard branch stays first and untouched. A handler claimed under that name would be passed over whenever the built-in branch takes the command, so Handle refuses that name with an ArgumentException rather than accept a registration that looks effective and is not. A name that is already claimed is refused as well, through Dictionary.Add, because silently replacing another window's handler would be hard to trace. Unhandle frees the name and returns whether anything was registered.

Claims belong to the class and not to a particular plug. Start begins by calling Stop and then opens a new plug, and I put nothing there that empties the table, so a window need not claim its commands again after a reconnect, and it may claim them before the first Start. The price is that a handler, along with whatever it captures, stays referenced until Unhandle is called. The summary on Handle says so, since a closing window is the one that has to remember it.

The inner while already compares plug with sPlug before each TryNext. That covers the new case too: if a handler stops the connection and returns null, the loop goes back to that check and leaves the remaining commands unread. The comment above it speaks only of an awaited OnDo, so it has to mention handlers now, and so does the file header, which says that every command other than the phonecard notice is counted. A handler that throws while being called throws inside Loop, and I leave that alone, since swallowing it would hide a fault in the handler.

Tests should pin down that a matching handler gets the typed message and leaves NotPorted and NotPortedNames unchanged, that a mismatched message type is still recorded, and that a handler returning null does not delay the next command by a frame. They should also check that both refused registrations throw, that a command is recorded as not ported again after Unhandle, and that with no claims at all the counts, names and notes are what they are now.

@@ -3,8 +3,10 @@
  * down any earlier plug and loop, opens a new plug for the session user (0 without a session), and
  * hands Loop to CloneRunner. The loop ends once Stop or a later Start replaces sPlug, because it
  * compares its own plug with that field. Phonecard activity notices go to their command's OnDo and
- * are awaited; every other command is counted and named as not ported.
+ * are awaited; a command claimed through Handle goes to its handler, which is awaited when it
+ * returns a routine; every other command is counted and named as not ported.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Clone.Core.App.Props;
@@ -25,10 +27,40 @@
         static GameCommonPlug sPlug;
         static Coroutine sLoop;
 
+        // Returns false when the message is not of the type the handler was claimed for.
+        delegate bool CmdHandler(object msg, out IEnumerator routine);
+
+        // Keyed by command name; claims outlive the plug, so a restart keeps them.
+        static readonly Dictionary<string, CmdHandler> sHandlers = new Dictionary<string, CmdHandler>();
+
         public static GameCommonPlug Plug => sPlug;
         public static bool Running => sLoop != null;
         public static int NotPorted { get; private set; }
         public static readonly List<string> NotPortedNames = new List<string>();
+
+        /// <summary>
+        /// Claims the command <paramref name="cmdName"/> for <paramref name="onDo"/>. The routine it
+        /// returns is awaited before the next command; null means there is nothing to wait for.
+        /// The claim stays until <see cref="Unhandle"/>. A name can be claimed only once.
+        /// </summary>
+        public static void Handle<TMsg>(string cmdName, Func<TMsg, IEnumerator> onDo)
+        {
+            if (cmdName == nameof(PhonecardActivityNoticeDefCmd))
+                throw new ArgumentException($"{cmdName} is handled by the loop itself", nameof(cmdName));
+            sHandlers.Add(cmdName, (object msg, out IEnumerator routine) =>
+            {
+                if (!(msg is TMsg typed))
+                {
+                    routine = null;
+                    return false;
+                }
+                routine = onDo(typed);
+                return true;
+            });
+        }
+
+        /// <summary>Gives up a claim; false when the command had no handler.</summary>
+        public static bool Unhandle(string cmdName) => sHandlers.Remove(cmdName);
 
         public static void Start()
         {
@@ -53,13 +85,20 @@
             {
                 plug.Pump();
                 // Checking the plug again here stops the drain mid-batch if Stop runs during an
-                // awaited OnDo, so the rest of the queue stays unread.
+                // awaited OnDo or a claimed handler, so the rest of the queue stays unread.
                 while (plug == sPlug && plug.TryNext(out var c))
                 {
                     if (c.Name == nameof(PhonecardActivityNoticeDefCmd) &&
                         c.Msg is PhonecardActivityNoticeDef notice)
                     {
                         yield return PhonecardActivityNoticeDefCmd.OnDo(notice);
+                        continue;
+                    }
+                    if (sHandlers.TryGetValue(c.Name, out var handler) &&
+                        handler(c.Msg, out var routine))
+                    {
+                        // Yielding null would cost a frame, so only a real routine is awaited.
+                        if (routine != null) yield return routine;
                         continue;
                     }
                     NotPorted++;
